ResourceLocation can only guess a resource's name space from its name, and its own comment admits the guess is not always right. A file name that contains a period, or a resource that has no name space, gives a wrong answer, and code that already knows the right one cannot say so. Let whoever creates a location optionally state the name space, with or without a trailing period, and have NameSpace report it without that period. An empty value should mean there is none, and null should mean unknown. Reject a name space the resource name does not start with. Locations created as today must behave as before.

NameSpace works purely from the text of the resource name. It takes the part before ExtensionIndex, finds the last period in it, and returns everything up to that period. If there is no such period it returns the whole resource name. The summary calls this a heuristic that will not work correctly in all cases, and the constructor takes only a resource name and an assembly name, so there is no way to correct it.

The root of the problem is that a manifest resource name uses the same period for two purposes. It separates name space segments, and it can also appear inside a file name. The string alone does not say which period is which. A cleverer rule for picking the period would only move the wrong answers to other names, so the missing information has to come from someone who has it.

Such callers plausibly exist. ItemLocations builds one location from a name space prefix joined to a resource name, so at that point the boundary is probably known and then lost. It also records each location's NameSpace as a key in a table, which means a wrong guess becomes a wrong entry there and not just an odd string. Moving that caller to the new constructor is a separate step, and whether its prefix is always exactly the name space still has to be checked.

Take "UIBB.Dialogs.Open.Small.png", where the file is Open.Small.png in UIBB.Dialogs. Assuming ExtensionIndex points at the final ".png", position 23, the text before it is "UIBB.Dialogs.Open.Small" and the getter returns "UIBB.Dialogs.Open". With "UIBB.Dialogs" stated at construction it returns "UIBB.Dialogs". For "Strings.properties" with the index at 7, the text "Strings" holds no period, so today the result is the full "Strings.properties". With an empty name space stated, the result is the empty string, which is the truth for a resource at the root.

I prefer a third constructor argument to a settable property. The resource name and assembly name are both fixed at construction, and a name space that could change later would leave any table keyed by it out of step. A separate constructor also leaves the two-argument one as it stands, so existing calls compile unchanged, leave the new field null and still go through the heuristic. Making NameSpace virtual for subclasses to override would be heavier for what is a single piece of data.

Null and empty need different meanings. Null says the caller does not know, and the getter falls back to the heuristic. Empty says there is no name space, and that answer must be returned as given, so the getter tests for null and not for null or empty. Since a prefix used for concatenation naturally ends in a period while NameSpace returns none, I trim trailing periods before storing. "UIBB.Dialogs." and "UIBB.Dialogs" then give the same value and the same table key.

A stated name space that contradicts the resource name would be worse than a guess, because it looks authoritative. The constructor therefore requires the resource name to start with the name space followed by a period, and throws ArgumentException otherwise. Including the period matters: "UIBB.Dia" is a textual prefix of "UIBB.Dialogs.Open.Small.png" but not its name space. The comparison is ordinal, since manifest resource lookup is case sensitive by default and culture rules have no place in identifiers. The empty case skips the check because there is no prefix to match.

Tests should pin the two examples above through both constructors, so that the old guesses stay exactly what they are and the stated values win. They should also cover a trailing period giving the same result as none, null behaving like the two-argument constructor, and "UIBB.Dia" being rejected along with a prefix that differs only in case. The summary on NameSpace has to change too, as it would otherwise still describe every result as a guess.

@@ -10,6 +10,11 @@
 	public class ResourceLocation
 	{
 		private string resourceName;
+
+		/// <summary>
+		/// The name space given on construction, or null if it has to be determined from the resource name.
+		/// </summary>
+		private readonly string nameSpace;
 
 		/// <summary>
 		/// Gets the name of the resource (often assembly-unqualified like UIBB.Strings.)
@@ -54,13 +59,16 @@
             }
         }
 		/// <summary>
-		/// Tries to heuristically determine the name space of a resource based on its name
-		/// in the resource table. Will not work correctly in all cases.
+		/// Gets the name space of the resource. If none was given on construction, tries to
+		/// heuristically determine it based on the name in the resource table, which will not
+		/// work correctly in all cases.
 		/// </summary>
 		public string NameSpace
 		{
 			get 
 			{
+                if (this.nameSpace != null)
+                    return this.nameSpace;
                 int lastIndexOfPeriod = resourceName.Substring( 0, ExtensionIndex ).LastIndexOf('.');
 				if (lastIndexOfPeriod >= 0)
 				    return resourceName.Substring(0, lastIndexOfPeriod );
@@ -106,6 +114,39 @@
 			this.assemblyName = theAssemblyName;
 		}
 
+		/// <summary>
+		/// Creates a new instance of resource location for a resource whose name space is known.
+		/// </summary>
+		/// <param name="theResourceName">
+		/// The full name of the resource, including its name space.
+		/// </param>
+		/// <param name="theAssemblyName">
+		/// The assembly name in which the resource resides.
+		/// </param>
+		/// <param name="theNameSpace">
+		/// The name space of the resource, with or without a trailing period. Empty if the
+		/// resource has no name space, null if the name space is not known.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The resource name does not start with the given name space.
+		/// </exception>
+		public ResourceLocation(string theResourceName, string theAssemblyName, string theNameSpace)
+			: this(theResourceName, theAssemblyName)
+		{
+			if (theNameSpace != null)
+			{
+				string trimmedNameSpace = theNameSpace.TrimEnd('.');
+				if (trimmedNameSpace.Length > 0
+					&& !theResourceName.StartsWith(trimmedNameSpace + ".", StringComparison.Ordinal))
+				{
+					throw new ArgumentException(
+						"The resource name '" + theResourceName + "' does not start with the name space '" + trimmedNameSpace + "'.",
+						"theNameSpace");
+				}
+				this.nameSpace = trimmedNameSpace;
+			}
+		}
+
 		private string assemblyName;
 
 		private Assembly assembly;
